The project list can be narrowed to a date range, but the range cannot be moved as a whole. Someone comparing one month with the month before must set both dates again for every step back or forward. While the date filter is on, Alt+PageUp and Alt+PageDown should move the range one period back or forward and refresh the list. Whole calendar months must stay whole months; any other range keeps its length in days. Steps beyond the dates already used for an unfiltered list should do nothing. The date fields should hint at the shortcuts.

The form opens on the current month: the constructor calls SelectCurrentMonth and then BorderedFilter.UpdateState. From there the range lives in two editors, FiltrFrom and FiltrTo, and RefreshDane copies their dates into the filter whenever BorderedFilter.FilterOn is true. Nothing in that path treats the two dates as one period that can be moved.

That is awkward for what this list is mostly good for, which is looking at one period after another. To go from March to February and then to January, a user has to change both ends each time and remember how long each month is. Jumps to a fixed period relative to today help only for the periods they cover; they do not continue from where the user already is.

So I want a step relative to the current range, backward and forward. The form's layout is probably kept in designer code, so new link labels would mean touching that as well. A keyboard shortcut fits entirely in the form class and suits a repeated action better anyway. I choose Alt+PageUp and Alt+PageDown because plain PageUp and PageDown probably already scroll the grid, and I do not want to take those away.

The natural hook is ProcessCmdKey, which a form receives for key presses before the focused control handles them as ordinary input, including combinations with Alt. That way the shortcut works whether the focus is in the grid or in a date field. I compare the full keyData, so extra modifiers such as Shift do not match. Every other key goes straight to base.ProcessCmdKey, so whatever the base form does with keys keeps working.

What counts as one period needs some care. Shifting by the number of days in the range is the obvious rule, and it is wrong for months. Take 1 March to 31 March 2024 and Alt+PageUp. The present class has no handling for the key, so both dates stay as they are. A shift by 31 days would give 30 January to 29 February, which is no month at all. The rule I want gives 1 February to 29 February.

I therefore treat a range as whole months when it starts on the first day of a month and the day after its end is also the first of a month. In that case I count the months it spans, move the start by that many, and derive the new end from the new start: add the same number of months and go back one day. Deriving the end this way matters, because AddMonths applied to 29 February would land on 29 March and lose two days.

The same rule covers quarters and years without special cases. 1 January to 31 December 2024 spans 12 months, so stepping back gives 1 January to 31 December 2023. Counting days would use 366 and start on 31 December 2022. A quarter such as January to March steps back to October to December of the year before.

Every other range moves by its inclusive length. Monday 4 March to Sunday 10 March 2024 is 7 days, so Alt+PageDown gives 11 March to 17 March, again a full week. A single day has length 1 and moves to the neighbouring day. The periods therefore touch each other without overlapping, and no project date is skipped between two steps. A one-day range can never be mistaken for a whole month, since no month has one day.

The limits come from RefreshDane. With the filter off it uses 1 January 1900 and 1 January 2100 as bounds wide enough for everything, so there is no point in stepping outside them. I give those two dates names and use them both there and in the step. Their values do not change, so an unfiltered list asks for the same range as today. December 2099 therefore does not step forward, because January 2100 ends past the upper bound.

I check the current dates against the same bounds before doing any arithmetic. A cleared date editor most likely reports DateTime.MinValue, and with a normal end date that would produce a span of some two thousand years; moving it back would make AddMonths or AddDays throw. A start later than the end is refused too, since its length would be zero or negative and the step could go the wrong way. In all these cases the dates stay exactly as the user left them.

When the date filter is off, the editors' dates play no part in the query, so moving them would change values with no visible effect on the list. The shortcut then does nothing of its own and the key goes to the base class. When the filter is on I consume the key even if the step is refused at a limit; otherwise the same key would move the period most of the time and occasionally do something else in the grid.

After writing both dates I start RefreshDataTimer rather than calling RefreshDane directly. The tick handler ends in RefreshDane, so the list is loaded by the normal route. If the key is held down, several steps can fall between two ticks, and loads that overlap are already told apart by refreshSequence, whose comment says a finished load applies its result only if its number is still the latest. Both dates are set within one handler on the UI thread, so a timer tick cannot see a half-moved range.

A shortcut nobody knows about is of little use, so both date editors get a tooltip naming the two combinations. I set it in the constructor next to the other control settings, before isInitializing is cleared. It is worth checking that the designer does not already assign a tooltip to these editors, because this would replace it.

Tests should pin down the date results first: March 2024 back to 1–29 February, February 2024 forward to 1–31 March, the year 2024 back to the whole of 2023, and the week of 4 March forward to 11–17 March. Beyond that, they should cover the refusals: December 2099 forward, January 1900 back, a start after the end, and an empty start date all leave both editors alone. With the filter off, neither shortcut should touch the dates.

@@ -6,6 +6,8 @@
  * and ExecuteLinqAsync loads the table on a background task, then hands the result back to the UI
  * thread with Invoke. refreshSequence tags each request so only the newest one may touch the grid,
  * and isInitializing keeps the constructor's default settings from triggering a load.
+ * While the date filter is on, Alt+PageUp and Alt+PageDown move the whole date range one period
+ * back or forward; see MovePeriod for what counts as one period.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
         /// only if its captured number still equals this value.
         /// </summary>
         private int refreshSequence;
+        /// <summary>
+        /// Lower bound of the range used when the date filter is off; stepping through periods
+        /// never goes below it.
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Upper bound of the range used when the date filter is off; stepping through periods
+        /// never goes above it.
+        /// </summary>
+        private static readonly DateTime LatestDate = new DateTime(2100, 1, 1);
 
         public FZestawienieProjektow()
         {
@@ -59,6 +71,10 @@
             SelectCurrentMonth();
             BorderedFilter.UpdateState();
             colFlagi.ColumnEdit = RepositoryHelper.CreateFlagsRepositoryItem(string.Empty);
+            // The shortcuts have no button of their own, so the date editors announce them.
+            string periodHint = "Alt+PageUp: okres wstecz, Alt+PageDown: okres do przodu";
+            FiltrFrom.ToolTip = periodHint;
+            FiltrTo.ToolTip = periodHint;
             isInitializing = false;
         }
 
@@ -144,6 +160,30 @@
             // again.
             RefreshDataTimer.Stop();
             RefreshDane();
+        }
+
+        /// <summary>
+        /// Handles Alt+PageUp and Alt+PageDown while the date filter is on; every other key, and
+        /// both shortcuts while the filter is off, go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (BorderedFilter.FilterOn)
+            {
+                // The key counts as handled even when the step is refused, so it never reaches
+                // the grid at the ends of the allowed range.
+                if (keyData == (Keys.Alt | Keys.PageUp))
+                {
+                    MovePeriod(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.PageDown))
+                {
+                    MovePeriod(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void FormCancel()
@@ -216,8 +256,8 @@
             filter.PodmiotID = DataGettingHelper.ToInt(FormChangeFirmaManualEdit.EditValue);
             // When the date filter is switched off, fixed wide bounds are used instead of the
             // editors' dates, so every project falls inside the range.
-            filter.DateFrom = BorderedFilter.FilterOn ? FiltrFrom.DateTime.Date : new DateTime(1900, 1, 1);
-            filter.DateTo = BorderedFilter.FilterOn ? FiltrTo.DateTime.Date : new DateTime(2100, 1, 1);
+            filter.DateFrom = BorderedFilter.FilterOn ? FiltrFrom.DateTime.Date : EarliestDate;
+            filter.DateTo = BorderedFilter.FilterOn ? FiltrTo.DateTime.Date : LatestDate;
             ExecuteLinqAsync(filter);
         }
 
@@ -385,6 +425,52 @@
         {
             FiltrFrom.DateTime = System.DateTime.Today.AddDays(-1);
             FiltrTo.DateTime = System.DateTime.Today.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Moves the date range by its own length, back for a direction of -1 and forward for 1.
+        /// A range of whole calendar months moves by that many months, any other range by its
+        /// number of days. The dates stay as they are if the range is reversed or if it lies, or
+        /// would come to lie, outside EarliestDate and LatestDate.
+        /// </summary>
+        private void MovePeriod(int direction)
+        {
+            DateTime from = FiltrFrom.DateTime.Date;
+            DateTime to = FiltrTo.DateTime.Date;
+            // Checked before any arithmetic, because a date far outside the bounds could make
+            // AddMonths or AddDays throw.
+            if (from > to || from < EarliestDate || to > LatestDate)
+                return;
+            DateTime newFrom;
+            DateTime newTo;
+            if (IsWholeMonths(from, to))
+            {
+                int months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+                newFrom = from.AddMonths(direction * months);
+                // Counted from the new start, so the end is always the last day of its month,
+                // e.g. 1-31 March 2024 moved back gives 1-29 February.
+                newTo = newFrom.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                int days = (to - from).Days + 1;
+                newFrom = from.AddDays(direction * days);
+                newTo = to.AddDays(direction * days);
+            }
+            if (newFrom < EarliestDate || newTo > LatestDate)
+                return;
+            FiltrFrom.DateTime = newFrom;
+            FiltrTo.DateTime = newTo;
+            RefreshDataTimer.Start();
+        }
+
+        /// <summary>
+        /// True if the range runs from the first day of a month to the last day of the same or a
+        /// later month.
+        /// </summary>
+        private static bool IsWholeMonths(DateTime from, DateTime to)
+        {
+            return from.Day == 1 && to.AddDays(1).Day == 1;
         }
 
         private void bandedGridView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
